The product picker on the new consignment order screen often disagrees with what the user sees. After a search of three or more letters narrows the list, deleting back to one or two letters keeps the narrow list. The list is also built by the same loop copied into two handlers. Adding to the basket looks a product up by name across every category. When two categories share a name, the basket line can get another category's product under the chosen category's label. When no product is found, the tap does nothing and gives no message. The picker should always match the chosen category and the current search text, and the added product should come from the chosen category.

Today the product picker is filled from two places that work in slightly different ways. OnCategoryChanged clears the search text and then refills pickerProCat with the products of every catalogue entry whose Description equals the chosen category. OnSearchChanged has its own copy of that loop. It runs that copy only when the text is empty, or shorter than three letters while the picker is empty. Text of three or more letters sends it to FindRelevantProducts, which filters by a case-insensitive prefix. The comment in that handler says it openly: one or two letters over a filled picker change nothing.

That rule is the main cause of the trouble. Take a category "Drinks" holding "Cola", "Coffee" and "Water". Typing "Cof" narrows the picker to "Coffee". Backspacing to "Co" hits neither branch, because the text is shorter than three and the picker is not empty, so the picker still shows only "Coffee". The search bar says "Co" but the list is the one for "Cof". Next try "xyz": nothing matches, so the picker is cleared. Backspacing to "xy" then finds an empty picker and restores the whole category. The list the user ends up with depends on the path taken, not on the text shown. I want the list to be a pure function of two inputs, the chosen category and the current text: under three letters it shows the whole category, and from three letters on it shows the prefix matches.

The second weakness is in FindProductByName, which OnAddTapped uses to turn the picked name into a Product. It loops over all of ProductCategory in catalogue order and returns the first match from any category. BasketView, however, gets pickerCategory.SelectedItem as its category label. Suppose "Cola" exists under both "Drinks" and "Promo", and "Drinks" comes first in the catalogue. A user who picks Promo and then Cola gets a basket line labelled "Promo" that carries the Drinks product. The picker only ever lists products of the chosen category, so the lookup should search that category only.

The third weakness is also in OnAddTapped. When FindProductByName returns null, the whole if-block is skipped, input is turned back on, and the user sees nothing. That can happen for real: OnAppearing reads the catalogue from settings again on every appearance, but it fills pickerCategory only on the first appearance. So the products shown in the picker can outlive the catalogue they came from. A quiet no-op on the add button is the worst result here.

I plan to put the list building in one place. A RefreshProductList method reads the chosen category's products and the search text. It keeps either all of them or the prefix matches, always clears pickerProCat, and then adds the names. Clearing every time matters. The old loops cleared only when FindProductsOfCategory returned at least one catalogue entry. So if, after a catalogue reload, the chosen name was missing from the catalogue, the previous products stayed in the list. A small ProductsOfSelectedCategory helper flattens the matching entries' Products. FindRelevantProducts, the refresh and FindProductByName all use it, so the rule "entries matched by Description, products of every match flattened" lives in one spot. The upper-cased prefix comparison moves into a MatchesSearch helper, and that keeps the example in its comment. The three-letter threshold becomes a named constant.

OnSearchChanged then shrinks to the one-shot flag check and a call to RefreshProductList. OnCategoryChanged, and the cleanup after a successful add, both need the same steps: empty the text without letting the text event rebuild the list, then rebuild it once. I put that into a ResetSearch method. It keeps the existing rule that the flag is set only when the text actually changes. That rule uses the same comparison against "" as today, so a null initial text still counts as a change, just as it does now. Then it rebuilds the list itself. That closes a gap in the add path. Today the add path clears the text without the flag and relies on the text event to refill the picker. When the text is already empty, no event fires and no refill happens. With ResetSearch the refill happens either way.

I thought about the other option the code hints at: keep OnSearchChanged's branches and only remove the "picker is empty" condition. That fixes the backspace case but leaves two copies of the fill loop. It also leaves the clear-only-on-match behaviour and the add path's dependence on the text event. One rebuild function is less code and removes every such mismatch at once.

The ignoreNextSearchChange flag stays. OnProductCategoryChanged still writes the picked name into the search bar. Without the flag, that write would now rebuild the picker for any name, not only names of three or more letters. The rebuild would clear the list and drop the selection just made. I reword that comment to fit. The flag's own summary, set before a code change and cleared by the first OnSearchChanged it causes, stays true.

I also want the picker and the search bar to follow whether the chosen category has anything to pick. The constructor makes both untouchable until a category is chosen, and OnCategoryChanged currently turns both on whatever the category holds. RefreshProductList now sets both InputTransparent flags to whether the category's product list is empty. A category with no products then looks the same as no category at all. A search with no matches does not lock the search bar, because the test uses the whole category's products and not the filtered list. I update the constructor comment, which names OnCategoryChanged as the place that turns input on, because that stops being true.

In OnAddTapped, the success path calls ResetSearch instead of setting the text directly, and I rewrite the comment there. I add a branch for a null product. It rebuilds the picker from the current catalogue through ResetSearch and then shows the existing warningNoProduct alert. That is the alert the same method already uses for a missing selection, so the user sees a familiar message and a fresh list. imgAdd.InputTransparent is still reset after the try, so the new branch needs no extra exit handling. The blank Product that FindProductByName returns for an empty catalogue is not null, so that odd case behaves as before.

FindProductByName keeps its outer shape: it starts as a blank Product, has the same Count check, and keeps the try/catch. Inside, it now does a single Find over ProductsOfSelectedCategory instead of the loop over all categories. In the Cola example, picking Promo and then Cola now gives the Promo product, in line with the label BasketView receives. The private method names stay the same. The outside uses of this page only construct it and send it "Push Modal", so none of this reaches them.

For edge cases: clearing Items resets the picker's selection, which raises OnProductCategoryChanged with a null item, and that handler already ignores null. ProductsOfSelectedCategory returns an empty list when no category is chosen, and FindProductsOfCategory already turns an exception into an empty list. Entries whose Products is null would throw in the flattening, as they do in the loops today, so this change makes them no worse. The class header comment also describes the picker as filled by the category and narrowed by the search bar, so I reword it to describe the rebuild rule.

A test should pin these down. In a category with Cola, Coffee and Water, "Cof" must list only Coffee and "Co" must list all three. "xyz" must list nothing, and going back to "xy" must list all three again. After a category change the picker must never hold a product of the previous category. With Cola under two categories, adding from the second one must pass the second category's product. When the picked name is missing from the reloaded catalogue, the add tap must show the warning and leave the basket unchanged.

@@ -1,8 +1,9 @@
 /*
  * A new consignment order is built here by picking a category, then a product, then a quantity.
  * The product catalogue is read from the "Products" setting on each appearance and fills the
- * category picker. Choosing a category fills the product picker, and the search bar narrows it by
- * prefix. A one-shot flag stops text changes made in code from filtering that list again. The add
+ * category picker. The product picker is always rebuilt from the chosen category and the search
+ * text: shorter text lists the whole category, and three or more letters narrow it by prefix. A
+ * one-shot flag stops text changes made in code from rebuilding that list again. The add
  * button checks the selection and quantity, then builds a BasketView. Shared state lives in
  * Constraints: the basket layout, the separator, the order details and PageFlag, which decides
  * whether the constructor sets anything up and whether the product warning shows.
@@ -72,8 +73,8 @@
             InitializeComponent();
             if (Constraints.PageFlag)
             {
-                // Product picker and search bar stay untouchable until a category is chosen, when
-                // OnCategoryChanged turns input back on.
+                // Product picker and search bar stay untouchable until a category with products is
+                // chosen, when the product list is first built and input is turned back on.
                 pickerProCat.InputTransparent = true;
                 entrySearchBar.InputTransparent = true;
                 Constraints.BoxSeperator = new BoxView();
@@ -155,41 +156,80 @@
 
         void OnCategoryChanged(object sender, EventArgs e)
         {
-            pickerProCat.InputTransparent = false;
-            entrySearchBar.InputTransparent = false;
+            // Every category change starts from the whole category with no search text. The
+            // product list is rebuilt even when the category has no products or is no longer in
+            // the catalogue, so nothing of the previous category can still be picked.
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Shortest search text that narrows the product picker; shorter text lists the whole
+        /// chosen category.
+        /// </summary>
+        const int MinSearchLength = 3;
+
+        /// <summary>
+        /// Empties the search text and rebuilds the product list once, whether or not the text
+        /// was empty already.
+        /// </summary>
+        void ResetSearch()
+        {
             // The flag must be set before the text is changed, because that change raises
             // OnSearchChanged, which consumes the flag and skips one pass. Text that is already
             // empty does not change, so the flag is not set then.
             ignoreNextSearchChange = entrySearchBar.Text != "";
-            // Empty search text means OnSearchChanged, when it does run, goes down its branch that
-            // lists the whole category.
             entrySearchBar.Text = "";
+            RefreshProductList();
+        }
+
+        /// <summary>
+        /// Rebuilds the product picker from the chosen category and the current search text. The
+        /// picker is always cleared first, so it never keeps the products of an earlier category
+        /// or of an earlier, longer search.
+        /// </summary>
+        void RefreshProductList()
+        {
+            var categoryProducts = ProductsOfSelectedCategory();
+            var searchText = entrySearchBar.Text ?? "";
+            // Shorter text lists the whole category; for example "Co" shows every product, while
+            // "Cof" keeps only the names that start with it.
+            var shown = searchText.Length < MinSearchLength
+                ? categoryProducts
+                : categoryProducts.Where(x => MatchesSearch(x, searchText)).ToList();
+
+            pickerProCat.Items.Clear();
+            foreach (var pro in shown)
+            {
+                pickerProCat.Items.Add(pro.Description);
+            }
+
+            // With nothing to pick in the category, the picker and search bar stay untouchable,
+            // as they are before any category is chosen.
+            pickerProCat.InputTransparent = categoryProducts.Count == 0;
+            entrySearchBar.InputTransparent = categoryProducts.Count == 0;
+        }
+
+        /// <summary>
+        /// Products of every catalogue entry whose Description equals the chosen category,
+        /// flattened in catalogue order; empty when no category is chosen.
+        /// </summary>
+        List<Product> ProductsOfSelectedCategory()
+        {
             var category = (string)pickerCategory.SelectedItem;
-            // Categories are matched by Description, and the products of every match are flattened
-            // into one picker list. The list is cleared only when a match exists.
-            if (!String.IsNullOrEmpty(category))
-            {
-                var products = FindProductsOfCategory(category);
-                if (products != null && products.Count > 0)
-                {
-                    pickerProCat.Items.Clear();
-                    foreach (var item in products)
-                    {
-                        foreach (var pro in item.Products)
-                        {
-                            pickerProCat.Items.Add(pro.Description);
-                        }
-                    }
-                }
-            }
-        }
+            if (String.IsNullOrEmpty(category))
+            {
+                return new List<Product>();
+            }
+            return FindProductsOfCategory(category).SelectMany(x => x.Products).ToList();
+        }
+
         void OnProductCategoryChanged(object sender, EventArgs e)
         {
             var product = (string)pickerProCat.SelectedItem;
             if (!String.IsNullOrEmpty(product))
             {
-                // Without the flag, this name of three or more letters would start a prefix search
-                // that clears the picker and drops the selection just made.
+                // Without the flag, this name would rebuild the picker from the search text, which
+                // clears it and drops the selection just made.
                 ignoreNextSearchChange = true;
                 entrySearchBar.Text = product;
             }
@@ -207,45 +247,9 @@
                 return;
             }
 
-            var txt = (CustomEntrySearchBar)sender;
-            // Empty text, or fewer than three letters while the product picker is empty, brings
-            // back the full category list. One or two letters over a filled picker change nothing.
-            // For example, "ab" over a filled list leaves it as it is.
-            if ((txt.Text.Length<3 && pickerProCat.Items.Count == 0) || txt.Text.Length == 0)
-            {
-                var category = (string)pickerCategory.SelectedItem;
-                if (!String.IsNullOrEmpty(category))
-                {
-                    var products = FindProductsOfCategory(category);
-                    if (products != null && products.Count > 0)
-                    {
-                        pickerProCat.Items.Clear();
-                        foreach (var item in products)
-                        {
-                            foreach (var pro in item.Products)
-                            {
-                                pickerProCat.Items.Add(pro.Description);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (txt.Text.Length >= 3 && !string.IsNullOrEmpty((string)pickerCategory.SelectedItem))
-            {
-                var products = FindRelevantProducts(txt.Text);
-                if (products != null && products.Count > 0)
-                {
-                    pickerProCat.Items.Clear();
-                    foreach (var item in products)
-                    {
-                        pickerProCat.Items.Add(item.Description);
-                    }
-                }
-                else
-                {
-                    pickerProCat.Items.Clear();
-                }
-            }
+            // The picker always follows the text as it now stands: shortening a search back below
+            // three letters brings the whole category back instead of keeping the narrower list.
+            RefreshProductList();
         }
 
         void OnQuantityChanged(object sender, TextChangedEventArgs e)
@@ -273,49 +277,31 @@
 
         List<Product> FindRelevantProducts(string searchText)
         {
-            List<ProductCategory> categories = new List<ProductCategory>();
-            List<Product> outcome = new List<Product>();
-            try
-            {
-                if (ProductCategory.Count > 0)
-                {
-                    // Reads the category from the picker, not from a parameter, so it follows
-                    // whatever is currently selected.
-                    categories = ProductCategory.FindAll(x => x.Description == (string)pickerCategory.SelectedItem);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (categories != null && categories.Count > 0)
-            {
-                // Compares both sides upper-cased, so "abc" matches "Abcd" and "ABC-1" alike.
-                outcome = categories.Select(j => j.Products).SelectMany(r => r.Where(y => y.Description.ToUpper().StartsWith(searchText.ToUpper()))).ToList();
-            }
-
-            return outcome;
+            // Reads the category from the picker, not from a parameter, so it follows whatever is
+            // currently selected.
+            return ProductsOfSelectedCategory().Where(x => MatchesSearch(x, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// Compares both sides upper-cased, so "abc" matches "Abcd" and "ABC-1" alike.
+        /// </summary>
+        static bool MatchesSearch(Product product, string searchText)
+        {
+            return product.Description.ToUpper().StartsWith(searchText.ToUpper());
         }
 
         Product FindProductByName(string productName)
         {
             // Starts as a blank Product, which is returned as it is if the catalogue is empty.
-            // Otherwise the result is the first match found, category by category, or null when no
-            // category has it.
+            // Otherwise only the chosen category is searched, so a name shared by several
+            // categories gives the product listed under the category the basket line will show;
+            // the result is the first match there, or null when that category lacks the name.
             Product outcome = new Product();
             try
             {
                 if (ProductCategory.Count > 0)
                 {
-                    foreach (var item in ProductCategory)
-                    {
-                        outcome = item.Products.Find(x => x.Description == productName);
-
-                        if (outcome != null)
-                        {
-                            break;
-                        }
-                    }
+                    outcome = ProductsOfSelectedCategory().Find(x => x.Description == productName);
                 }
             }
             catch (Exception ex)
@@ -358,12 +344,19 @@
                         // product comes from its catalogue entry.
                         BasketView view = new BasketView(pickerCategory.SelectedItem.ToString(),product, entryQuantity.Text);
                         Constraints.BoxSeperator.IsVisible = true;
-                        // Clearing the search text without the ignore flag runs OnSearchChanged
-                        // with empty text, which fills the product picker again with the whole
-                        // category.
-                        entrySearchBar.Text = "";
+                        // Empties the search text and lists the whole chosen category again, also
+                        // when the text was empty already.
+                        ResetSearch();
                         entryQuantity.Text = "";
                     }
+                    else
+                    {
+                        // The catalogue is read again on every appearance, so the picked name may
+                        // no longer belong to the chosen category. The picker is rebuilt from the
+                        // current catalogue and the user is asked to pick again.
+                        ResetSearch();
+                        await DisplayAlert(AppResources.warningInfo, AppResources.warningNoProduct, AppResources.warningOk);
+                    }
                 }
             }
             catch (Exception ex)
